In the add-package-to-group window, the choice between the package list and the empty-list text is written separately for each change handler, and only one copy allows for a missing collection. Both should follow one rule, so a missing or empty collection always shows the text and the two cannot drift apart.

packages_PropertyChanged and packages_CollectionChnaged both answer one question: does the view model have packages to show? The first answers it with nested ifs that reach showText from two separate places, once for an empty collection and once for a null one. The second asks only whether Packages.Count differs from zero, without considering null. Anyone who changes when the list appears has to find and adjust both handlers.

I put the decision in one private method, updatePackagesDisplay, and let both handlers call it. The collection handler's body is already nearly the whole rule, so it becomes the body of that method, with the null check joined to its condition. Having the property handler call the collection handler directly would also remove the repetition, but it would mean inventing event arguments for an event that did not happen. The comparison with "Packages" stays in packages_PropertyChanged, because it decides whether the event matters at all, not what to display.

Take a "Packages" property change with Packages null: today the outer if fails and the last showText runs; afterwards the joined condition is false, the list branch is skipped and the text is shown again. With Count at 3, both versions call showList and return. The one difference is in packages_CollectionChnaged: with Packages null it throws a NullReferenceException today, and afterwards it falls back to the empty-list text. That state is probably rare, since a collection has to exist to raise the event, but a replaced collection that is still being observed could lead there.

PackageGroupView creates this window and uses NavigateTo and NavigateFrom, neither of which is involved, and the handler names and signatures stay as they are. A test should pin down null, empty and filled collections through both handlers, and check that a change to a differently named property leaves the display alone. Where the handlers get attached still has to be checked before writing it.

@@ -89,25 +89,21 @@
         {
             if(args.PropertyName.Equals("Packages"))
             {
-                if(_viewModel.Packages != null)
-                {
-                    if(_viewModel.Packages.Count != 0)
-                    {
-                        showList();
-                        return;
-                    }
-
-                    showText();
-                    return;
-                }
-
-                showText();
+                updatePackagesDisplay();
             }
         }
 
         private void packages_CollectionChnaged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(_viewModel.Packages.Count != 0)
+            updatePackagesDisplay();
+        }
+
+        /// <summary>
+        /// Shows the list when there are packages, and the text when they are missing or empty.
+        /// </summary>
+        private void updatePackagesDisplay()
+        {
+            if(_viewModel.Packages != null && _viewModel.Packages.Count != 0)
             {
                 showList();
                 return;
